The polling tests only ever swap today's log once, going from a blank log to a sample. Nothing checks that a running terminal follows a log moving from one machine state straight to another, which is what happens during a working day. Cover cycle, then e-stop, then idle under one running poll.

Poll starts the recorder on a folder, waits for a number of messages and hands back the terminal. The only place here that puts a new sample under a terminal that is already polling is the end of the missing-log test, where open-program.xml takes over from a blank log and the expected messages are "responding" and "cycle". That pins recovery from no response, but not a step from one healthy state to the next. A terminal that reported its first good state and then stuck to it would still satisfy that check.

The new test therefore needs the same careful swap twice more. Copying the sample beside the log and calling File.Replace is deliberate: the comment there explains that a poll must not see the log missing or half written, or the error state would be reported. Copying those two calls around invites somebody to simplify one of them into a plain overwrite, so I prefer one helper, SwapLog, which carries that explanation and waits for the expected message count much as Poll does. The missing-log test then uses it with the same sample and the same count of 4, so what it checks stays as it is.

For the new test I start with open-program.xml, wait for one message, swap in open-estop.xml and wait for two, then swap in balanced.xml and wait for three. The expected sequence is "cycle", "e-stop", "idle". If the terminal kept its first state, only "cycle" would arrive and the comparison would fail. A brief error during a swap would put "log error" into the sequence and fail it too. Waiting between swaps matters, because otherwise a state could be replaced before any poll reads it. Repeating the swap is safe for the file names, since File.Replace moves the ".new" file away and the next copy finds the name free.

I compare only the first three messages, in line with the Take(2) in the missing-log test, so anything sent around Disconnect does not matter. The sequence assumes that leaving cycle or e-stop sends no message of its own. That is probably so, as only start texts seem to be configured for those states, but it still has to be checked by running the test.

@@ -74,6 +74,28 @@
             return m_Run.Terminal;
         }
 
+        /// <summary>Puts a sample in place of today's log and waits for <paramref name="expected"/> messages in all.</summary>
+        private void SwapLog(string sample, int expected)
+        {
+            // The sample is copied beside the log and swapped in with File.Replace. That way a
+            // poll cannot see the log missing or half written, which would report the error state
+            // instead.
+            File.Copy(Path.Combine(Here, sample), TodaysLog + ".new");
+            File.Replace(TodaysLog + ".new", TodaysLog, null);
+            m_Run.WaitFor(expected);
+        }
+
+        [Fact]
+        public void PollFollowsTheStateOfAChangingLog()
+        {
+            File.Copy(Path.Combine(Here, "open-program.xml"), TodaysLog);
+            ITerminal terminal = Poll(m_Folder, 1);
+            SwapLog("open-estop.xml", 2);
+            SwapLog("balanced.xml", 3);
+            Assert.True(terminal.Disconnect());
+            Assert.Equal(new[] { "cycle", "e-stop", "idle" }, m_Run.Messages.Take(3));
+        }
+
         [Theory]
         [InlineData("open-program.xml", "cycle")]
         [InlineData("open-estop.xml", "e-stop")]
@@ -106,12 +128,7 @@
             Assert.Equal("not responding", m_Run.Messages[1]);
             Assert.False(terminal.isResponding());
 
-            // The sample is copied beside the log and swapped in with File.Replace. That way a
-            // poll cannot see the log missing or half written, which would report the error state
-            // instead.
-            File.Copy(Path.Combine(Here, "open-program.xml"), TodaysLog + ".new");
-            File.Replace(TodaysLog + ".new", TodaysLog, null);
-            m_Run.WaitFor(4);
+            SwapLog("open-program.xml", 4);
             Assert.True(terminal.Disconnect());
             // Messages 2 and 3 are the end of no-response, then the state of the sample.
             Assert.Equal(new[] { "responding", "cycle" }, m_Run.Messages.Skip(2).Take(2));
